When the OSM upload fails outside a single point, the user is not told properly. If reading the settings throws, or creating the way throws, the exception escapes the upload thread and takes the whole program down. If the way is refused with only an error text, that text is collected but never flagged as an error. Any such failure should end the upload normally, with the usual count and the offer to open the error file containing its text. Successful uploads, point failures and cancelling should behave as they do now.

The upload has three stages: it gets the API and reads the settings, it creates one node per placemark, and optionally it joins the nodes into a way. Only the middle stage handles failure. There, a return of -1 or an exception puts a newline after the text in errormessage and sets erroroccured. The first and last stages do neither, although the user needs to hear about their failures just as much.

The settings read and the createWay call both stand outside any try block. startUpload is the entry point of a background thread, so an exception from either has nobody above it to catch it, and on .NET an unhandled exception on such a thread ends the process. The final Invoke of finishUpload never happens. A failure in createWay is the worse case, because the points are already on the server by then and the user gets no count of them.

The quieter fault is a way that is refused without an exception. createWay receives errormessage by ref, so it can leave an explanation there, but nothing afterwards looks at it and erroroccured stays as the points left it. The offer to open the error file probably depends on that flag. If every point succeeded, the explanation is collected and then dropped, and the user believes the way exists.

Take three placemarks uploaded as a way, all created, with createWay then writing "way rejected" into errormessage. Today errormessage is "way rejected", erroroccured is false, and finishUpload runs as if all went well. With the new logic the text differs from what it was before the call, so a newline is appended and the flag becomes true. The count is still three, and the error file can now be offered with that line in it.

Now take a settings read that throws with the message "file damaged". Today the exception leaves startUpload and the program goes down. Afterwards the message is recorded as "file damaged" plus a newline, the flag is set, no point is attempted, and finishUpload still runs with a count of zero. Trying the points without settings would make no sense, so skipping straight to the end is the right outcome.

I let startUpload hold the sequence of stages inside one try block and move the placemark loop into its own method that returns the node list. Wrapping each outer call in its own try would also work, but api and settings would then need dummy values and a check before the loop. The loop keeps its own try, because one bad point must not stop the rest. The Invoke of finishUpload stays after the outer catch, so an exception from the final report is not mistaken for an upload failure.

For the refused way I compare errormessage before and after the call instead of using a return value, because the present call ignores whatever createWay returns and I do not want to assume what it means. This rests on createWay writing text only when something goes wrong, which is probably so but should be checked against the API. A failure that leaves no text and throws nothing would still go unnoticed. Passing the same field by ref also keeps any text written before an exception, with the exception message following it.

Recording a failure now happens in four places, so one small method appends the text and the newline and sets the flag. The two point branches use it as well, which keeps them from drifting apart from the new cases. Their result is unchanged: the -1 branch passes an empty string, so it still only ends the text the API wrote, and the catch branch still writes the message followed by a newline.

Cancelling needs care, because it aborts the thread and a broad catch also sees ThreadAbortException. The runtime raises that exception again at the end of a catch block unless the abort is reset, and I do not reset it. An abort in any stage therefore passes through the outer catch and still ends the thread before finishUpload is invoked, as now. If no node was created and a way is wanted, createWay is still called with an empty list as today, and a complaint about that now reaches the error text.

A test should use an API stand-in that creates the points and then either writes text or throws in createWay, and pin that the upload completes, the count equals the created points and the text is reported. A third case should make the settings read fail and expect a count of zero with the message recorded. A run without failures must leave the flag false. Callers construct the form with the way choice and then assign Data, and neither step changes. The comments describing which failures are collected need to mention the settings and the way.

@@ -2,8 +2,10 @@
  * Uploads the selected placemarks to the OSM API as points on a background thread and can also
  * join the created nodes into a way. The Data setter fills the upload list and sets the progress
  * maximum. Start launches startUpload, which passes progress and completion back to the UI thread
- * through Invoke. finishUpload reports the count and offers to open a file that holds the
- * collected error text. Cancel and closing the form both abort the thread.
+ * through Invoke. A failure while reading the settings, creating a point or creating the way is
+ * recorded and does not keep finishUpload from running. finishUpload reports the count and
+ * offers to open a file that holds the collected error text. Cancel and closing the form both
+ * abort the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,9 @@
 
         private List<Placemark> datalist = new List<Placemark>();
         /// <summary>
-        /// Collects failure text across all points, both from the API through ref and from
-        /// exception messages, with one newline per failure; finishUpload writes it to
-        /// uploaderror.txt.
+        /// Collects failure text from the settings, the points and the way, both from the API
+        /// through ref and from exception messages, with one newline per failure; finishUpload
+        /// writes it to uploaderror.txt.
         /// </summary>
         private String errormessage = "";
 
@@ -125,11 +127,48 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current entry in errormessage and makes finishUpload show the error prompt.
+        /// The text is empty when the API has already written its own.
+        /// </summary>
+        private void recordFailure(String text)
+        {
+            errormessage += text;
+            errormessage += "\n";
+            erroroccured = true;
+        }
+
         private void startUpload()
         {
-            bool asWay = uploadasway;
-            IOsmApi api = OsmApiFactory.getInstance();
-            OsmApiSettings settings = OsmApiSettings.readSettings(FileUtils.getWorkPath("osmsettings.dat"));
+            try
+            {
+                IOsmApi api = OsmApiFactory.getInstance();
+                OsmApiSettings settings = OsmApiSettings.readSettings(FileUtils.getWorkPath("osmsettings.dat"));
+                List<long> nodelist = uploadPoints(api, settings);
+                // The way links only the successfully created nodes, in datalist order.
+                if (uploadasway)
+                {
+                    String before = errormessage;
+                    api.createWay(nodelist, settings, ref errormessage);
+                    // Text written by the call means that the way was not created properly.
+                    if (errormessage != before)
+                    {
+                        recordFailure("");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An abort is raised again after this block, so Cancel still skips finishUpload.
+                recordFailure(ex.Message);
+            }
+            // Runs even if the settings, some points or the way failed, so the user always gets
+            // the count and, if needed, the error prompt.
+            Invoke(new MethodInvoker(finishUpload));
+        }
+
+        private List<long> uploadPoints(IOsmApi api, OsmApiSettings settings)
+        {
             List<long> nodelist = new List<long>();
             foreach (Placemark m in datalist)
             {
@@ -145,28 +184,16 @@
                     }
                     else
                     {
-                        errormessage += "\n";
-                        erroroccured = true;
+                        recordFailure("");
                     }
                 }
                 catch (Exception ex)
                 {
-                    errormessage += ex.Message;
-                    errormessage += "\n";
-                    erroroccured = true;
-                }
-
-            }
-            // The way links only the successfully created nodes, in datalist order.
-            if (asWay)
-            {
-                api.createWay(nodelist, settings, ref errormessage);
-                
-                
-            }
-            // Runs even if some points failed, so the user always gets the count and, if needed,
-            // the error prompt.
-            Invoke(new MethodInvoker(finishUpload));
+                    recordFailure(ex.Message);
+                }
+
+            }
+            return nodelist;
 
 
         }
